The launch tests cover pausing and resuming in only a couple of states, such as My Page, while a real device can be backgrounded at any point of the launch. Nothing checks what a resume does on the first-start top page, while a maintenance or retry message is up, on the error scene, while offline, or after the store opens for a forced update. Nothing checks a resume that lands in maintenance, or more than one resume in a row. Each of these states should be pinned so a regression in the resume handling shows up here.

Most of the launch tests drive the game with a saved user or a fresh device and wait for a screen. The only resume test near the end of the file is `PauseAndResumeOnWebSceneLogsInAgainAndReloads`. It shows My Page, sends `pause`, waits for `webview hidden`, sends `resume`, and then asserts two successful logins and two `GET /my_pages` requests. That pins one round trip from the web scene and says nothing about the other places where launch can stop and wait for the player.

Those places are easy to list from the tests that already exist. There is the top page for a user who never registered. There is the maintenance message and the error scene behind it. There is the "no network" dialog, the "could not reach the server, will resend" dialog for other login errors, and the forced update dialog that sends the player to the store. A phone can go to the background in every one of them, and a forced update in particular always leaves the app for the store. So a resume after it is the normal path, not a corner case.

I want one new case for each of these states. Each case reuses the setup of the neighbouring test and adds a `pause`/`resume` pair at the point where the game waits. The existing tests already show the command vocabulary the session understands: `pause`, `resume`, `wait`, `tap`, `network on` and `back`. I don't need anything new from the harness. Each new case that starts with a saved user also gets its own saved user code, so the tests stay distinguishable in the server's records even though the server is reset around each one.

For the top page, `FirstStartShowsTopPage` asserts that no `user_login` request is ever made. After a resume that must still hold. There is no stored hash code, so logging in again would be wrong. The page should be hidden and shown again the way My Page is. I assert zero login requests and two `GET /top_pages` requests after one round trip. This mirrors the two `GET /my_pages` in the web-scene test.

For the maintenance message, the theory beside it runs over `maintenance503`, `maintenance_html` and `error500`. A resume while the message is up may well log in again, and with the server still in maintenance that yields the same message. Either way the player must still see `現在メンテナンス中だ` and no webview. Closing it must still reach `ErrorScene`. I run the new case over the same three modes so that no mode is left out.

The error scene is the one place where the player has to choose. `BackOnErrorSceneAsksAndQuits` shows that `back` there asks whether to quit, and the maintenance theory shows that `OnClickRetry` is what logs in again. So a resume on the error scene should leave the player there. That holds even though I switch the server back to `normal` before the resume, which is the condition that could tempt the game to jump ahead. The case checks that the maintenance text is still on the screen, that no webview is shown, and that an explicit retry then reaches My Page.

Offline, the existing test taps close once and sees the dialog again before `network on`. The resumed variant checks the same after a pause and resume. It also checks something the existing test does not: with the network off, the server receives no `user_login` at all. Once the network is back and the dialog is closed, My Page shows and exactly one successful login has reached the server.

For the `badrequest400` retry dialog, a resume should not swallow it. The dialog `サーバーとの通信に失敗したぜ。\\n再送するぜ。` must still be on the screen. Closing it after the server is back to `normal` must still reach My Page.

The forced update is the case that matters most, because the store is only a step away. `ForceUpdateOnlyOffersTheStore` stops right after the `[openurl] market://details?id=` line and asserts that no webview is shown. My new case continues from there with `wait 0.1`, `pause` and `resume`. It then expects a second successful login, the forced update dialog again, and still no webview. A player who comes back without updating must not slip through to My Page.

Two cases go after the web-scene test. The first resumes into maintenance. After My Page shows, I pause, set the mode to `maintenance503`, and resume. The resume login then fails with the maintenance status, so the message must appear. Closing it must lead to `ErrorScene` with the maintenance text, and retrying after the mode is back to `normal` must reach My Page. With one value set: the first login returns 200, the resume login returns 503, and the retry returns 200. So the count for `POST /api/user_login.json -> 200` ends at 2, not 3. That pins that the failed resume login is not counted as a success and that retry really logs in.

The second case runs two pause/resume rounds in a loop. Today the file only proves that one resume logs in again. One round gives 2 logins and 2 My Page loads. Two rounds must give 3 and 3. If the resume handling only works once, for example because a flag is set and never cleared, this catches it, and the single-round test would not.

I considered folding the extra rounds into `PauseAndResumeOnWebSceneLogsInAgainAndReloads` by raising its expected counts. That would change what an existing test pins and mix two questions into one case. A separate test keeps the single round check exactly as it is and adds the repeated one beside it. In the same way, I keep each new state in its own test rather than one long scenario. When one state breaks, the failing test name then says which one.

For counting I use `Device.Requests` the way the file already does. The two-argument form is used where a count has to be reached, because it waits for that many matches. The one-argument form is used where a count must stay at zero or one at a point where nothing else is in flight. Where a screen may still be settling after a resume, on the error scene, I send `wait 0.1` first, as the optional-update flow does before pausing. No existing assertion is dropped or loosened. Every existing test keeps its lines.

Edge cases I keep in mind: the offline resume must not count requests that never leave the device, so I assert zero `user_login` requests at the server. In the forced update case, the second dialog could appear before the login count settles, so I wait on the count first and then on the screen, in the same order the optional update test uses. The maintenance theory cases must reset the mode through the constructor and `Dispose`, which the class already does with `GameServer.Server.Reset()`.

@@ -51,6 +51,19 @@
     }
 
     [Fact]
+    public void PauseAndResumeOnTopPageReloadsWithoutLogin()
+    {
+        using var game = new GameSession();
+        game.WaitForScreen(@"webview shown http://game\.example/top_pages ""Top""");
+        game.Send("pause");
+        game.WaitForScreen(@"webview hidden http://game\.example/top_pages");
+        game.Send("resume");
+        game.WaitForScreen(@"webview shown http://game\.example/top_pages");
+        Assert.Equal(0, Device.Requests(@"user_login"));
+        Assert.Equal(2, Device.Requests(@"GET /top_pages.* -> 200", 2));
+    }
+
+    [Fact]
     public void TipsChangeEveryFiveSecondsWhileLoading()
     {
         GameServer.Server.Settings.DelayMs = 4000;
@@ -79,6 +92,23 @@
         game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
     }
 
+    [Theory]
+    [InlineData("maintenance503")]
+    [InlineData("maintenance_html")]
+    [InlineData("error500")]
+    public void PauseAndResumeWhileMaintenanceMessageShowsKeepsAsking(string mode)
+    {
+        GameServer.Server.Settings.Mode = mode;
+        using var game = new GameSession(Device.WithSavedUser("1022"));
+        game.WaitForScreen(@"MessageText: 現在メンテナンス中だ");
+        game.Send("pause");
+        game.Send("resume");
+        game.WaitForScreen(@"MessageText: 現在メンテナンス中だ");
+        Assert.DoesNotContain(game.Screen(), l => l.Contains("webview shown"));
+        game.Send("tap OnClickClose");
+        game.WaitForScreen(@"scene ErrorScene");
+    }
+
     [Fact]
     public void BackOnErrorSceneAsksAndQuits()
     {
@@ -95,6 +125,26 @@
     }
 
     [Fact]
+    public void PauseAndResumeOnErrorSceneWaitsForRetry()
+    {
+        GameServer.Server.Settings.Mode = "maintenance503";
+        using var game = new GameSession(Device.WithSavedUser("1023"));
+        game.WaitForScreen(@"MessageText: 現在メンテナンス中だ");
+        game.Send("tap OnClickClose");
+        game.WaitForScreen(@"scene ErrorScene");
+
+        GameServer.Server.Settings.Mode = "normal";
+        game.Send("pause");
+        game.Send("resume");
+        game.Send("wait 0.1");
+        var screen = game.WaitForScreen(@"scene ErrorScene");
+        Assert.Contains(screen, l => l.Contains("現在サーバーメンテナンスを"));
+        Assert.DoesNotContain(screen, l => l.Contains("webview shown"));
+        game.Send("tap OnClickRetry");
+        game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
+    }
+
+    [Fact]
     public void NoNetworkAsksUntilTheNetworkIsBack()
     {
         using var game = new GameSession(Device.WithSavedUser("1005"), "--offline");
@@ -104,6 +154,21 @@
         game.Send("network on");
         game.Send("tap OnClickClose");
         game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
+    }
+
+    [Fact]
+    public void PauseAndResumeWhileOfflineKeepsAskingWithoutLogin()
+    {
+        using var game = new GameSession(Device.WithSavedUser("1024"), "--offline");
+        game.WaitForScreen(@"ネットワークに繋がってない");
+        game.Send("pause");
+        game.Send("resume");
+        game.WaitForScreen(@"ネットワークに繋がってない");
+        Assert.Equal(0, Device.Requests(@"user_login"));
+        game.Send("network on");
+        game.Send("tap OnClickClose");
+        game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
+        Assert.Equal(1, Device.Requests(@"POST /api/user_login.json -> 200"));
     }
 
     [Theory]
@@ -122,6 +187,20 @@
     {
         GameServer.Server.Settings.Mode = "badrequest400";
         using var game = new GameSession(Device.WithSavedUser("1007"));
+        game.WaitForScreen(@"サーバーとの通信に失敗したぜ。\\n再送するぜ。");
+        GameServer.Server.Settings.Mode = "normal";
+        game.Send("tap OnClickClose");
+        game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
+    }
+
+    [Fact]
+    public void PauseAndResumeOnRetryMessageStillRetries()
+    {
+        GameServer.Server.Settings.Mode = "badrequest400";
+        using var game = new GameSession(Device.WithSavedUser("1025"));
+        game.WaitForScreen(@"サーバーとの通信に失敗したぜ。\\n再送するぜ。");
+        game.Send("pause");
+        game.Send("resume");
         game.WaitForScreen(@"サーバーとの通信に失敗したぜ。\\n再送するぜ。");
         GameServer.Server.Settings.Mode = "normal";
         game.Send("tap OnClickClose");
@@ -221,6 +300,22 @@
     }
 
     [Fact]
+    public void ForceUpdateAsksAgainAfterReturningFromTheStore()
+    {
+        GameServer.Server.Settings.AppVersionStatus = "force_updated";
+        using var game = new GameSession(Device.WithSavedUser("1026"));
+        game.WaitForScreen(@"アプリのアップデートが必要だ");
+        game.Send("tap OnClickClose");
+        game.WaitFor(@"^\[openurl\] market://details\?id=");
+        game.Send("wait 0.1");
+        game.Send("pause");
+        game.Send("resume");
+        Assert.Equal(2, Device.Requests(@"POST /api/user_login.json -> 200", 2));
+        game.WaitForScreen(@"アプリのアップデートが必要だ");
+        Assert.DoesNotContain(game.Screen(), l => l.Contains("webview shown"));
+    }
+
+    [Fact]
     public void PauseAndResumeOnWebSceneLogsInAgainAndReloads()
     {
         using var game = new GameSession(Device.WithSavedUser("1010"));
@@ -232,4 +327,41 @@
         Assert.Equal(2, Device.Requests(@"POST /api/user_login.json -> 200", 2));
         Assert.Equal(2, Device.Requests(@"GET /my_pages\?hash_code=.* -> 200", 2));
     }
+
+    [Fact]
+    public void EveryResumeOnWebSceneLogsInAgainAndReloads()
+    {
+        using var game = new GameSession(Device.WithSavedUser("1028"));
+        game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
+        for (int i = 0; i < 2; i++)
+        {
+            game.Send("pause");
+            game.WaitForScreen(@"webview hidden http://game\.example/my_pages");
+            game.Send("resume");
+            game.WaitForScreen(@"webview shown http://game\.example/my_pages");
+        }
+        Assert.Equal(3, Device.Requests(@"POST /api/user_login.json -> 200", 3));
+        Assert.Equal(3, Device.Requests(@"GET /my_pages\?hash_code=.* -> 200", 3));
+    }
+
+    [Fact]
+    public void ResumeOnWebSceneDuringMaintenanceGoesToErrorSceneAndRetryLogsIn()
+    {
+        using var game = new GameSession(Device.WithSavedUser("1027"));
+        game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
+        game.Send("pause");
+        game.WaitForScreen(@"webview hidden http://game\.example/my_pages");
+        GameServer.Server.Settings.Mode = "maintenance503";
+        game.Send("resume");
+        game.WaitForScreen(@"MessageText: 現在メンテナンス中だ");
+        game.Send("tap OnClickClose");
+        var screen = game.WaitForScreen(@"scene ErrorScene");
+        Assert.Contains(screen, l => l.Contains("現在サーバーメンテナンスを"));
+        Assert.DoesNotContain(screen, l => l.Contains("webview shown"));
+
+        GameServer.Server.Settings.Mode = "normal";
+        game.Send("tap OnClickRetry");
+        game.WaitForScreen(@"webview shown http://game\.example/my_pages\?hash_code=");
+        Assert.Equal(2, Device.Requests(@"POST /api/user_login.json -> 200", 2));
+    }
 }
